Wrapping an existing native handle in OCXmlMDataStd_UAttributeDriver always copies it into a freshly allocated block. Code that already has a handle block in native memory cannot get a managed wrapper over that very block: GetHandle returns the address of the copy, so a handle later stored in the original block never shows up through the wrapper. Let callers ask, when constructing from a pointer, for the wrapper to use the block they pass, and still say whether the wrapper owns it. Constructing with the pointer alone, or with the pointer and the ownership choice, must behave as it does today.

The class comment sets out what the pointer constructors do now: they place a copy of the handle in a block from Module1.aoft, pass it to Module1.aofr, and then set NativeHandle and ownership. There are two such forms, one taking only the pointer and one taking the pointer and isOwner. The only choice a caller has is about ownership, and that choice has no bearing on whether a copy is made.

That matters because a handle here is itself a small piece of memory holding a pointer. Once it is copied, the wrapper and the caller have two separate blocks that merely start out equal. For many uses that is right, since the wrapper no longer depends on the caller's memory. It is wrong for a caller that wants a managed view of a slot that native code may fill or replace later, and isOwner set to false reads as if it might give that, although it does not.

Take a block at address 0x1000 that contains 0x5000. Today, new OCXmlMDataStd_UAttributeDriver(p, false) allocates another block, say at 0x2000, stores 0x5000 there, and GetHandle returns 0x2000. If native code then writes 0x6000 into 0x1000, reading through GetHandle still gives 0x5000. With copying turned off, NativeHandle is 0x1000 itself, so GetHandle returns 0x1000 and the same read gives 0x6000. With copying left on, the first result stands exactly as before.

I want this as a third constructor argument, copyHandle, rather than a new meaning for isOwner being false. Changing the two-argument form would be shorter, but existing callers may pass a pointer to a temporary and rely on the copy outliving it; aliasing that memory would leave them with a dangling pointer. A method that swaps the handle on a finished object is the other option, but it would have to settle what happens to the block already held, which construction never has to face.

The existing body becomes the three-argument constructor, and the two-argument signature stays as a thin form that chains to it with copyHandle true. That keeps one copying path for both instead of a further duplicate. The marshalling attribute on isOwner stays, and copyHandle gets the same one. The pointer-only constructor needs no change beyond its comment, which speaks of the two-argument form as the one that lets the caller decide on ownership; now two forms do.

Inside the constructor the in-place case comes first in the try: it stores the pointer, sets _isOwner, sets flag and returns. Setting flag before the return is essential, because the finally still runs and would otherwise treat a good construction as a failed one. The order of NativeHandle before ownership matches what the class comment promises. That comment needs care too: it says every pointer constructor copies, and that the flag is set at the end of each try, and neither holds for the new path.

Ownership and lifetime need stating plainly in the documentation. An unowned wrapper over the caller's block is only good while that block lives. An owning one takes over the block, and since owned blocks otherwise come from Module1.aoft, the caller should pass true only for a block from there that nothing else releases. The release itself is probably in the base class, so I still have to check that it treats such a block just like a copy. A null pointer with copying off simply leaves NativeHandle null, without reading through it.

A test should pin both modes. With copyHandle false, GetHandle must equal the pointer passed in, and a value written into that block afterwards must be readable through it. With the two-argument form, GetHandle must differ from the pointer passed in while the contents match at construction. A further case should dispose an unowned in-place wrapper and confirm that the caller's block is still usable.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code a wrapper around a native Handle_XmlMDataStd_UAttributeDriver. Pointer
- * constructors place a copy of the handle in a block from Module1.aoft, pass it to Module1.aofr,
- * then set NativeHandle and ownership, in that order. A flag set at the end of each try tells its
- * finally whether to undo the work.
+ * constructors by default place a copy of the handle in a block from Module1.aoft and pass it to
+ * Module1.aofr. The three-argument form can use the caller's block instead. Either way they then
+ * set NativeHandle and ownership, in that order. A flag set once the work of a try is done tells
+ * its finally whether to undo that work.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -51,8 +52,8 @@
 					}
 				}
 				base.NativeHandle = ptr5;
-				// Ownership is always true in this constructor. The two-argument form lets the
-				// caller decide.
+				// Ownership is always true in this constructor. The longer forms let the caller
+				// decide.
 				base._isOwner = true;
 				flag = true;
 			}
@@ -65,12 +66,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a copy of the handle, whatever isOwner says.
+		/// </summary>
 		public unsafe OCXmlMDataStd_UAttributeDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+			: this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a copy of the handle or, when copyHandle is false, the very block passed in.
+		/// </summary>
+		/// <param name="handle">The native handle. If not copied, it must outlive its use here.</param>
+		/// <param name="isOwner">
+		/// Whether the wrapper owns its block. With copyHandle false, pass true only for a block
+		/// from Module1.aoft that nothing else releases.
+		/// </param>
+		/// <param name="copyHandle">False to use the caller's block in place.</param>
+		public unsafe OCXmlMDataStd_UAttributeDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
 			: base((OCDummy)null)
 		{
 			bool flag = false;
 			try
 			{
+				if (!copyHandle)
+				{
+					base.NativeHandle = (Handle_XmlMDataStd_UAttributeDriver*)handle;
+					_isOwner = isOwner;
+					// The finally below still runs after this return, so flag has to be set first.
+					flag = true;
+					return;
+				}
 				Handle_XmlMDataStd_UAttributeDriver* ptr2;
 				Handle_XmlMDataStd_UAttributeDriver* ptr5;
 				checked
@@ -134,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns NativeHandle: the wrapper's own copy, or the caller's block if it was wrapped
+		/// in place. It is null after the dummy constructor.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_XmlMDataStd_UAttributeDriver* GetHandle()
 		{
